The core tests mostly cover the normal path, and several edge inputs that the app will meet go unchecked. A first run has no settings file at all, and a settings file can be left empty. The update rule has corners nobody pins: remote headers that carry no validators, and an installed record that lacks its ETag or has only a size. A model whose version changed should never need a server round-trip. Microphone entries from packaged apps, and calls made without an exclusion filter, are also untested. These cases need tests so later changes cannot quietly break them.

The settings test saves, reloads and then overwrites the file with "{ not json" to show that Load falls back to defaults. It never asks what happens when the file does not exist, which is what every fresh install sees. It also never tries an empty file, which is a likely leftover of an interrupted write. Both should produce the same defaults as the corrupt case. I pin them with the values the corrupt case already asserts: SpeechEngineKind.Vosk, "Ctrl+Alt+Space", AutoStart false and a null VoskModelPath. I do not assert on WhisperModelPath here. Another test sets it to null explicitly, which suggests its default may not be null, so I stay with the defaults this test already relies on.

For the missing-file case I build a fresh path with NewTempDir and never create the folder. Load therefore faces both a missing directory and a missing file. For the empty file I reuse the same path the test has already written to and replace its contents with an empty string.

The Decide test states the rule clearly: version first, then the first validator present on both sides, and Unknown when none is shared. Several corners of that rule stay open, though. The first is a remote response where all three validators are null. The installed record has all of them, but nothing is present on both sides, so the result must be Unknown rather than UpToDate. With the current cases only, a version of Decide that treated "remote had nothing" as a match would still pass.

The second corner is when the installed ETag is missing but the remote one is present. The ETag is then not shared, so Last-Modified decides. With installed ETag null, LastModified "lm1", Size 10 and remote ("\"e2\"", "lm1", 11), the answer must be UpToDate. The differing ETag and size must not matter. The third corner mirrors the existing Size case, which only shows equal sizes. With installed ETag and LastModified cleared and remote (null, null, 11), the size 10 against 11 must give UpdateAvailable. Otherwise the Size rule is only ever tested in one direction.

The CheckAsync test shows that a missing file gives NotInstalled without any request. Decide says a version change alone means UpdateAvailable, and the test name says HEAD is sent only for the same version. Neither claim is checked through the real checker. I add an installed record with version "0" against the spec's "1". Its stored ETag is "\"new\"", the same value the fake server would return, so a request that slipped through would be caught in two ways. If the checker asked the server and compared ETags, it would answer UpToDate instead of UpdateAvailable. The methods list would also grow past one entry. Today the list holds exactly one HEAD, and it must still hold exactly one afterwards. I reword the comment above the final assert so it covers both request-free calls, not only the missing file.

For microphone consent, DecodeNonPackagedKey is only tested on a key full of '#'. Packaged apps use keys like "Microsoft.WindowsCamera" with no '#', and decoding such a key must return it unchanged. AnyActive is also tested only on an empty array or with the isOwn predicate. I add calls without the predicate. The open entry own must count as active once nothing excludes it, and an array holding only closed must stay false. This pins that the exclusion is really optional and that a nonzero stop time alone rules an entry out.

All the new checks use calls this file already makes in the same shape: SettingsStore.Load, Decide with RemoteValidators, CheckAsync with the existing fake client, DecodeNonPackagedKey and AnyActive with and without a predicate. No imports are needed. NewTempDir keeps its signature, since other test files build their paths with it, and no existing assertion is loosened.

@@ -51,6 +51,19 @@
         Assert.True(defaults.InterceptControlEnabled && defaults.AutoUpdateModels);
         Assert.False(defaults.AutoStart || defaults.SkipMicPermissionCheck);
         Assert.Null(defaults.VoskModelPath);
+
+        // An empty file, as left by an interrupted write, must also give the defaults.
+        File.WriteAllText(path, "");
+        AppSettings empty = SettingsStore.Load(path);
+        Assert.Equal(SpeechEngineKind.Vosk, empty.Engine);
+        Assert.Equal("Ctrl+Alt+Space", empty.Hotkey.Describe());
+
+        // A first run has no file and no folder at all; Load must give the defaults, not throw.
+        AppSettings missing = SettingsStore.Load(Path.Combine(NewTempDir(), "settings.json"));
+        Assert.Equal(SpeechEngineKind.Vosk, missing.Engine);
+        Assert.Equal("Ctrl+Alt+Space", missing.Hotkey.Describe());
+        Assert.False(missing.AutoStart);
+        Assert.Null(missing.VoskModelPath);
     }
 
     [Fact]
@@ -96,6 +109,14 @@
         Assert.Equal(UpdateStatus.UpToDate, ModelUpdateChecker.Decide(installed with { ETag = null, LastModified = null }, "0.22", true, new RemoteValidators("\"e2\"", "lm2", 10)));
         // No validator is present on both sides, so the result is Unknown.
         Assert.Equal(UpdateStatus.Unknown, ModelUpdateChecker.Decide(bare, "0.22", true, new RemoteValidators("\"e2\"", "lm2", 10)));
+        // A remote answer without any validator shares nothing with a full installed record, so
+        // it must not count as a match.
+        Assert.Equal(UpdateStatus.Unknown, ModelUpdateChecker.Decide(installed, "0.22", true, new RemoteValidators(null, null, null)));
+        // The ETag is missing on the installed side, so Last-Modified decides: lm1 equals lm1, and
+        // the differing remote ETag and size are ignored.
+        Assert.Equal(UpdateStatus.UpToDate, ModelUpdateChecker.Decide(installed with { ETag = null }, "0.22", true, new RemoteValidators("\"e2\"", "lm1", 11)));
+        // When only Size is shared, a different size means an update.
+        Assert.Equal(UpdateStatus.UpdateAvailable, ModelUpdateChecker.Decide(installed with { ETag = null, LastModified = null }, "0.22", true, new RemoteValidators(null, null, 11)));
     }
 
     [Fact]
@@ -120,9 +141,13 @@
         // The file exists and the version matches, so the server is asked; the remote ETag "new"
         // differs from "old", so an update is available.
         Assert.Equal(UpdateStatus.UpdateAvailable, await checker.CheckAsync(spec, installed, CancellationToken.None));
-        // A missing file gives NotInstalled without any request, which the next assert confirms by
-        // seeing exactly one HEAD.
+        // A missing file gives NotInstalled without any request.
         Assert.Equal(UpdateStatus.NotInstalled, await checker.CheckAsync(spec, installed with { Path = file + ".gone" }, CancellationToken.None));
+        // An older installed version is an update on its own. Its stored ETag equals the server's,
+        // so asking the server would wrongly give UpToDate.
+        var older = new InstalledModelInfo(SpeechEngineKind.Whisper, "0", file, spec.Url, "\"new\"", null, 5, DateTime.UtcNow);
+        Assert.Equal(UpdateStatus.UpdateAvailable, await checker.CheckAsync(spec, older, CancellationToken.None));
+        // Neither of the last two checks may reach the server, so exactly one HEAD is recorded.
         Assert.Equal(new[] { HttpMethod.Head }, methods);
     }
 
@@ -146,5 +171,11 @@
         // A copy of closed with its stop time reset is open and not excluded, so the result turns
         // true.
         Assert.True(MicConsent.AnyActive(new[] { own, closed, closed with { LastUsedTimeStop = 0 } }, isOwn));
+
+        // Packaged keys contain no '#', so decoding must leave them unchanged.
+        Assert.Equal("Microsoft.WindowsCamera", MicConsent.DecodeNonPackagedKey("Microsoft.WindowsCamera"));
+        // Without an exclusion predicate the open entry counts, and closed entries alone never do.
+        Assert.True(MicConsent.AnyActive(new[] { own }));
+        Assert.False(MicConsent.AnyActive(new[] { closed }));
     }
 }
